When the device refuses a totalizer reset, the operator gets an error with only an OK button and the operation ends in failure. A refusal can be temporary, yet trying again means starting the whole operation over. Let the operator try again from the dialog that reports the refusal, as often as needed, with each new attempt explicitly confirmed. Giving up after a refusal must still report failure, and a later attempt that succeeds must count as success. The first confirmation, and what is written to each kind of device, stay as they are.

Today Execute asks once in a Yes/No dialog, writes once and checks the returned status. If the status is not good, it builds a text, shows it with MessageBoxButtons.OK and returns false. That dialog is a dead end: the operator can only acknowledge it, although the question they have at that moment is whether to try again. The code has everything it needs to offer that, because the write depends only on the device and the IsModbus feature, and nothing has to be entered again.

The cause is structural. The write sits inline before a plain if on the status, so there is one attempt and one exit from the failure branch. I want that failure branch to become a loop: while the status is not good, report it, ask, and either return false or write again. The loop condition is the same IsGood check used now, so what counts as a rejection does not move.

For the dialog I prefer one box that both reports and asks, rather than the OK box followed by a second question. Two boxes in a row would cost an extra click on every refusal, including for operators who only want to leave. A dedicated retry button pair would read well, but I only know that the message box library offers YesNo and OK, since those are the values used here, so YesNo is the safe choice. It also matches the first confirmation.

The question itself needs words, and a new resource key would have to be added and translated elsewhere. TotalizerResetWarningmessage is already the text shown with Yes and No before the first write, so it fits a second reset just as well. I append it after the timestamp, separated by a blank line, so the report stays on top and the question comes last. Its exact wording lives in the resources, so it is worth checking on screen that the combined text reads naturally; probably it does, as it already stands as a Yes/No prompt.

An automatic retry with a counter or a delay is the other obvious option, and I reject it. A totalizer reset discards an accumulated value, which is why the operation asks first. Repeating it without asking would weaken that, and any limit I picked would be a guess. With the prompt in the loop, every write follows a Yes, and the operator decides when to stop.

Take a device where IsModbus is enabled, whose first write is rejected and whose second would be accepted. Under the present lines, Yes leads to 1 being written to Totalizer_Reset_1 once, then the OK box, then false. Under the new lines the same start leads to the rejection text with the question beneath it; another Yes writes 1 to Totalizer_Reset_1 again, the status is good, the loop ends and the result is true. Now take a device without that feature that rejects every time, with an operator who answers Yes, Yes, No. Today 4 goes to total_control once and the result is false after the OK box. Afterwards 4 goes to total_control twice, two rejection dialogs appear, and the result is still false.

The meaning of No needs care, because it differs between the two dialogs. In the first one nothing has been attempted, and the method returns true; that stays. After a refusal the operator wanted a reset and did not get it, so anything but Yes returns false, as the failure branch does now. Closing the box without an answer probably yields some other result value, and comparing with Yes sends that down the same giving-up path. I spell this out in the header comment and in the returns text, which is empty today.

The text must be built afresh for each refusal, since the second status can carry a different message and the time has moved on. The StringBuilder is already created inside the failure branch, so turning that branch into a loop body gives this for free. Two small private methods carry the shared parts: one asks and compares with Yes, taking the text and the icon, so the first prompt keeps Exclamation and the rejection keeps Error; the other performs a single write for the right protocol. Callers still get a bool from Execute, though it can now take several dialogs to arrive.

Tests should pin the number of writes and the result for each sequence of answers: No at first gives no write and true; Yes with a good status gives one write and true; a rejection then No gives one write and false; a rejection, Yes and a good status gives two identical writes and true. The static message box call makes this awkward to automate, so a manual run against a simulated device that refuses the write is probably the realistic check, for both protocols.

@@ -1,8 +1,10 @@
 /*
  * Resets the device totalizer after the user confirms in a Yes/No dialog. A Modbus device gets 1
  * written to Totalizer_Reset_1, and any other device gets 4 written to total_control. A rejected
- * write shows the rejection text, the status message lines and the current time, then returns
- * false. Answering No writes nothing and returns true, as does a successful write.
+ * write shows the rejection text, the status message lines and the current time, and asks in the
+ * same dialog whether to reset again. Yes repeats the write, any other answer returns false.
+ * Answering No to the first dialog writes nothing and returns true, as does a write that
+ * succeeds, whether at once or on a later attempt.
  */
 namespace Pelvato.Device
 {    
@@ -25,25 +27,17 @@
 
        
         /// <summary>
-        /// Asks the user for confirmation and resets the totalizer.
+        /// Asks the user for confirmation and resets the totalizer. After a rejected write the
+        /// user can try again from the dialog that reports the rejection.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if the user gives up after a rejected write, otherwise true.</returns>
         public override bool Execute()
         {
-            if (ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TotalizerResetWarningmessage"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Exclamation) == MessageBoxResults.Yes)
+            if (AskToReset(_DeviceWidget.ResourceProvider.GetString("TotalizerResetWarningmessage"), MessageBoxImage.Exclamation))
             {
-                StatusCode status;
-                // The value and item written differ by protocol, but only the returned status is
-                // checked and both are handled the same way.
-                if (Device.IsFeatureEnabled("IsModbus") == true)
-                {
-                    status = Device.Write("Totalizer_Reset_1", 1);
-                }
-                else
-                {
-                    status = Device.Write("total_control", 4);
-                }
-                if (!ProLink.Core.StatusCode.IsGood(status))
+                StatusCode status = WriteTotalizerReset();
+                // Every further attempt needs its own Yes, so the reset is never repeated unasked.
+                while (!ProLink.Core.StatusCode.IsGood(status))
                 {
                     StringBuilder deviceErrorString_resource = new StringBuilder();
                     deviceErrorString_resource.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
@@ -69,12 +63,40 @@
                         }
                     }
                     deviceErrorString_resource.Append(DateTime.Now.ToString());
-                    ProlinkMessageBox.Show(deviceErrorString_resource.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
-                    return false;
+                    // The confirmation question follows the report, after a blank line.
+                    deviceErrorString_resource.Append("\r\n\r\n");
+                    deviceErrorString_resource.Append(_DeviceWidget.ResourceProvider.GetString("TotalizerResetWarningmessage"));
+                    if (!AskToReset(deviceErrorString_resource.ToString(), MessageBoxImage.Error))
+                    {
+                        return false;
+                    }
+                    status = WriteTotalizerReset();
 
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the text in a Yes/No dialog and returns true only if the user answers Yes.
+        /// </summary>
+        private bool AskToReset(string text, MessageBoxImage image)
+        {
+            return ProlinkMessageBox.Show(text, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, image) == MessageBoxResults.Yes;
+        }
+
+        /// <summary>
+        /// Writes the reset command to the device once and returns the status of the write.
+        /// </summary>
+        private StatusCode WriteTotalizerReset()
+        {
+            // The value and item written differ by protocol, but the caller handles the returned
+            // status the same way for both.
+            if (Device.IsFeatureEnabled("IsModbus") == true)
+            {
+                return Device.Write("Totalizer_Reset_1", 1);
+            }
+            return Device.Write("total_control", 4);
+        }
     }
 }
